The form set template round trip test compares eight whole entity tables between the source and target hosts, and waits for one database to answer before asking the other. These comparisons should spend less time waiting, with the same rows, filters and strictness, so the test stays quick as tables are added.

Each of the eight entity comparisons, from sys_hospital down to form_linker_rule, is an Assert.Equal whose two arguments are both awaited in place. C# evaluates them left to right, so the target query does not start until the source rows have been fetched, serialized and sorted. That makes sixteen reads strictly one after another, although the two reads in a pair have nothing to do with each other: they go to different hosts, and RowsAsync opens its own context on every call.

I want each pair to start together and be compared once both are in. A small helper beside RowsAsync can take both hosts and both queries, start the two reads, wait for both and then assert. RowsAsync stays as it is, so the no-tracking read, the JSON form and the sort order remain the same. I could start all sixteen reads at once, but that would put several connections on each database and separate a failure from the table it belongs to. One pair at a time keeps at most one read per host and still stops at the first table that differs. I leave the form_form_set projection just above alone: it is a single pair with long column lists, and rewriting it would add more noise than it saves.

Suppose a form_card read takes 20 ms on the source and 30 ms on the target. The present line waits about 50 ms; with overlapping reads it waits about 30 ms. This depends on the database provider really yielding during a query, which it probably does but which still has to be checked; if it completes synchronously, the cost is simply what it is today. In outcome nothing moves: if the target lacks one form_card row, the source list is still the expected side, the target list the actual one, and the assertion fails as before.

The filters need care. form_form, form_card and form_question are narrowed to the set on the source only, while the target is read whole so that a stray row fails the test, so the helper takes two queries rather than one shared query. Waiting with Task.WhenAll also matters: if one read throws, the other has finished before the exception leaves the helper, so no query is still running when the hosts are disposed. The one difference is that a failing source read no longer prevents the target read from being issued. The test itself already pins the behaviour, so no new case is needed.

@@ -157,14 +157,14 @@
                 x.ward_id, x.ward_name, x.department_id, x.department_name, x.hospital_id, x.hospital_name })),
             await RowsAsync(target, db => db.form_form_set.Select(x => new { x.id, x.name, x.description, x.type, x.project_id, x.project_name,
                 x.ward_id, x.ward_name, x.department_id, x.department_name, x.hospital_id, x.hospital_name })));
-        Assert.Equal(await RowsAsync(source, db => db.sys_hospital), await RowsAsync(target, db => db.sys_hospital));
-        Assert.Equal(await RowsAsync(source, db => db.sys_department), await RowsAsync(target, db => db.sys_department));
-        Assert.Equal(await RowsAsync(source, db => db.sys_ward), await RowsAsync(target, db => db.sys_ward));
-        Assert.Equal(await RowsAsync(source, db => db.form_project), await RowsAsync(target, db => db.form_project));
-        Assert.Equal(await RowsAsync(source, db => db.form_form.Where(x => x.form_set_id == set.id)), await RowsAsync(target, db => db.form_form));
-        Assert.Equal(await RowsAsync(source, db => db.form_card.Where(x => x.form_set_id == set.id)), await RowsAsync(target, db => db.form_card));
-        Assert.Equal(await RowsAsync(source, db => db.form_question.Where(x => x.form_set_id == set.id)), await RowsAsync(target, db => db.form_question));
-        Assert.Equal(await RowsAsync(source, db => db.form_linker_rule), await RowsAsync(target, db => db.form_linker_rule));
+        await AssertSameRowsAsync(source, target, db => db.sys_hospital, db => db.sys_hospital);
+        await AssertSameRowsAsync(source, target, db => db.sys_department, db => db.sys_department);
+        await AssertSameRowsAsync(source, target, db => db.sys_ward, db => db.sys_ward);
+        await AssertSameRowsAsync(source, target, db => db.form_project, db => db.form_project);
+        await AssertSameRowsAsync(source, target, db => db.form_form.Where(x => x.form_set_id == set.id), db => db.form_form);
+        await AssertSameRowsAsync(source, target, db => db.form_card.Where(x => x.form_set_id == set.id), db => db.form_card);
+        await AssertSameRowsAsync(source, target, db => db.form_question.Where(x => x.form_set_id == set.id), db => db.form_question);
+        await AssertSameRowsAsync(source, target, db => db.form_linker_rule, db => db.form_linker_rule);
         // Beyond equal row sets, the root card order of each form must come out the same in the
         // target.
         foreach (var form in forms)
@@ -212,6 +212,15 @@
         Assert.Single(await Designer.ChainAsync(host, forms[1].id, null));
     }
 
+    /// <summary>Checks that two hosts return equal rows, reading both databases at the same time.</summary>
+    private static async Task AssertSameRowsAsync<T>(TestHost source, TestHost target, Func<CubeDbContext, IQueryable<T>> expected, Func<CubeDbContext, IQueryable<T>> actual) where T : class
+    {
+        var sourceRows = RowsAsync(source, expected);
+        var targetRows = RowsAsync(target, actual);
+        await Task.WhenAll(sourceRows, targetRows);
+        Assert.Equal(await sourceRows, await targetRows);
+    }
+
     /// <summary>The rows of a query, each as JSON, in a fixed order.</summary>
     private static async Task<List<string>> RowsAsync<T>(TestHost host, Func<CubeDbContext, IQueryable<T>> rows) where T : class
     {
